The HUD buttons change state abruptly. Selecting a screen flips the tint in one frame, and an unlocked button's icon and callout simply blink into place, so players easily miss the moment a new screen opens.

Selection tint should fade between its two colours, and a newly unlocked icon or newly shown callout should pop in with a slight overshoot. This should run even while the game is paused. The first selection state, hiding and locking stay immediate. A button that is switched off midway must end in its final look. Designers need to tune the timings, with zero keeping today's instant behaviour.

SetSelected works out a single tint, either selectedTintColour or white, and writes it to every entry of selectionTintGraphics in the same call. Nothing sits between the two states. When one button gives up the selection and another takes it, both colours jump in one frame.

Locking has the same character. SetLockedState stores the flag, then calls SetActive on the icon with the negated flag, and the callout either goes off or follows IsCalloutVisible. ShowCallout switches the callout on just as bluntly. The unlock is the event these visuals exist to announce, yet it amounts to a couple of objects appearing at full size.

The first design question is what drives the animation. Advancing timers in Update is the obvious route, but GoalsButton overrides Update, and I would have to check that it always calls the base version. If it does not, a fade driven from there would never progress on that button. Coroutines started by this class run regardless of what a subclass does with Update, so I use those and leave the polling alone.

The second question is which clock to use. HUD navigation probably still has to respond when the game sets its time scale to zero, and a pop frozen at zero scale would look like a missing icon. Both coroutines therefore add Time.unscaledDeltaTime, so a pause cannot strand a button halfway between states.

For the tint I keep three pieces of state: the tint last applied, the tint being aimed for, and whether any tint has been applied yet. The last one matters because the first SetSelected call establishes the look of the HUD rather than changing it. That call writes its colour at once, as today, so the bar does not fade into its opening state.

Repeated calls need care. BottomHUD keeps a map of its buttons, and it probably sends a state to each of them whenever the screen changes, including buttons whose state is unchanged. If a call asks for the tint already being faded to, I return and let the running fade finish; restarting it on every call could keep it from ever arriving. If no fade is running and the tint is the same, the colour is simply written again, which matches the present result. A call for the opposite state stops the fade and starts a new one from the colour currently on display, so a quick change of mind does not jump.

With the default colour, selecting a previously deselected button today takes the graphics from white straight to (0.933, 0.133, 0.4). With a duration of 0.15 seconds, the same call leaves them white for that first step, puts them at roughly (0.967, 0.567, 0.7) after 0.075 seconds, and lands exactly on the selected colour once the duration has passed. The selectedIndicator object still switches immediately, so there is an instant response to the selection itself.

The icon and the callout need the same treatment as each other, so they share one routine that scales a transform through a curve. Each has its own small record holding the running coroutine, the target and the scale to come back to. Separate records are necessary because an unlock can start both at once. The resting scale is read when a pop starts, after any earlier pop on that record has been put back, so an icon authored at 0.8 returns to 0.8 and never inherits a scale from the middle of an animation.

For an unlock, suppose the icon rests at a scale of 1. At present SetLockedState(false) shows it at 1 immediately. With the new behaviour the same call activates it and sets its scale to 0 before returning, because StartCoroutine runs up to the first yield. That rules out a frame at full size before the pop. At 70 percent of the 0.25 seconds the default curve reaches 1.15, and at the end the scale is set back to exactly 1.

SetLockedState can also be called when nothing changes, since GiftboxButton overrides it and passes its argument to the base. I therefore compare against the previous flag and pop the icon only when going from locked to unlocked. A repeated unlocked call neither restarts nor cuts short a pop in progress. Locking settles any running icon pop first, so the hidden icon keeps its proper scale for next time.

All callout switching goes through one helper. It pops only when the callout was inactive and is now being activated. An unlock that turns the callout on through the saved flag and is then followed by ShowCallout still yields a single pop. Hiding remains immediate, because a callout the player has dealt with should get out of the way. The saved _calloutVisible value is written exactly where it was in ShowCallout and HideCallout, so no stored state changes.

Deactivating a GameObject kills its coroutines, which would otherwise leave a half-blended tint or a shrunken icon when the HUD comes back. I handle this in OnDisable by jumping to the target tint and the resting scales. Starting a coroutine on an inactive object is also an error in Unity, so both start paths check activeInHierarchy and go straight to the final look instead. OnDisable is protected and virtual so that a subclass can extend it; I should still check that no subclass declares its own, since that one would be called in its place.

The durations and the curve are serialized with defaults, so existing prefabs pick up the animation without being edited. A duration of zero takes the immediate path, which gives designers a per-button way back to the current behaviour. One visual side effect remains to be judged in the scene: if some prefab nests its callout under the icon, the two scales would multiply during the unlock.

Tests should pin down the end states more than the path. The first SetSelected(true) gives the selected colour immediately; a later SetSelected(false) gives white once the duration has elapsed, and also if the object is deactivated halfway. Repeating the same call mid-fade does not delay its end. An unlock ends with the icon at its original scale, a relock halfway through leaves that scale intact, and a time scale of zero does not stop any of it. With both durations at zero, every result should be complete by the time the call returns.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -47,11 +48,42 @@
 
     #region Private Variables
     private string screenName = string.Empty;
+
+    //state of a single 'pop in' scale animation
+    private class PopAnimation
+    {
+        public Coroutine Routine = null;
+        public Transform Target = null;
+        public Vector3 RestScale = Vector3.one;
+    }
+
+    //the icon and the callout can pop in at the same time, so each has its own state
+    private readonly PopAnimation iconPop = new PopAnimation();
+    private readonly PopAnimation calloutPop = new PopAnimation();
+
+    //tint that is currently displayed, and the one that is being faded to
+    private Color currentTint = Color.white;
+    private Color targetTint = Color.white;
+    private bool hasAppliedTint = false;
+    private Coroutine tintRoutine = null;
     #endregion
 
     //rendering tint color for selected buttons
     [SerializeField]
     private Color selectedTintColour = new Color(0.93333334f, 0.13333333f, 0.4f);
+
+    //seconds taken to fade between the selected and deselected tint, 0 changes it instantly
+    [SerializeField]
+    private float tintFadeDuration = 0.15f;
+
+    //seconds taken by an unlocked icon or a new callout to pop in, 0 shows it instantly
+    [SerializeField]
+    private float popInDuration = 0.25f;
+
+    //scale multiplier over the normalised time of the pop in
+    [SerializeField]
+    private AnimationCurve popInCurve = new AnimationCurve(
+        new Keyframe(0f, 0f), new Keyframe(0.7f, 1.15f), new Keyframe(1f, 1f));
 
     //used for unlocking away screens
     [SerializeField]
@@ -79,7 +111,8 @@
     }
 
     /// <summary>
-    /// Method called from the button container to set the selected state of this button ('screen')
+    /// Method called from the button container to set the selected state of this button ('screen').
+    /// The first call applies the tint instantly, later changes fade to it.
     /// </summary>
     /// <param name="isSelected">Whether this button ('screen') is to be selected or not</param>
     public void SetSelected(bool isSelected)
@@ -89,9 +122,31 @@
         // Deselected buttons go back to white.
         Color tintColour = isSelected ? selectedTintColour : Color.white;
 
-        for (int i = 0; i < selectionTintGraphics.Length; ++i)
-        {
-            selectionTintGraphics[i].color = tintColour;
+        if (tintRoutine != null)
+        {
+            // Repeated calls with the same state must not restart the running fade.
+            if (tintColour == targetTint)
+            {
+                return;
+            }
+
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+        }
+
+        bool shouldFade = hasAppliedTint && currentTint != tintColour
+            && tintFadeDuration > 0f && gameObject.activeInHierarchy;
+
+        targetTint = tintColour;
+        hasAppliedTint = true;
+
+        if (shouldFade)
+        {
+            tintRoutine = StartCoroutine(FadeTint(currentTint, tintColour));
+        }
+        else
+        {
+            ApplyTint(tintColour);
         }
     }
 
@@ -112,7 +167,7 @@
         {
             if(!isLocked)
             {
-                callout.SetActive(true);
+                SetCalloutActive(true);
             }
             
             VariableTable gameVars = GameManager.Instance.GetGtComponent<VariableTable>();
@@ -135,7 +190,7 @@
         // keeps its saved state.
         if (callout.activeSelf)
         {
-            callout.SetActive(false);
+            SetCalloutActive(false);
 
             VariableTable gameVars = GameManager.Instance.GetGtComponent<VariableTable>();
             gameVars.SetValue(ScreenName + "_calloutVisible", 0);
@@ -173,26 +228,129 @@
 
     protected virtual void SetLockedState(bool isLocked)
     {
+        bool wasLocked = this.isLocked;
         this.isLocked = isLocked;
         if (icon && icon.gameObject)
         {
+            if (isLocked)
+            {
+                FinishPop(iconPop);
+            }
+
             icon.gameObject.SetActive(!isLocked);
+
+            // Only a real unlock is animated, not a button that was never locked.
+            if (wasLocked && !isLocked)
+            {
+                StartPop(iconPop, icon.gameObject.transform);
+            }
         }
 
         if (callout == null)
         {
             return;
         }
-        if (isLocked)
-        {
-            callout.SetActive(false);
-        }
-        else
-        {
-            // On unlock, the callout follows the persisted flag rather than its previous active
-            // state.
-            callout.SetActive(IsCalloutVisible());
-        }
+        // On unlock, the callout follows the persisted flag rather than its previous active
+        // state.
+        SetCalloutActive(!isLocked && IsCalloutVisible());
+    }
+
+    /// <summary>
+    /// Deactivating the button stops its coroutines, so running animations jump to their end.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+            ApplyTint(targetTint);
+        }
+
+        FinishPop(iconPop);
+        FinishPop(calloutPop);
+    }
+
+    private void ApplyTint(Color tintColour)
+    {
+        currentTint = tintColour;
+
+        for (int i = 0; i < selectionTintGraphics.Length; ++i)
+        {
+            selectionTintGraphics[i].color = tintColour;
+        }
+    }
+
+    private IEnumerator FadeTint(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < tintFadeDuration)
+        {
+            ApplyTint(Color.Lerp(from, to, elapsed / tintFadeDuration));
+            yield return null;
+            // Unscaled, so that the HUD keeps animating while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyTint(to);
+        tintRoutine = null;
+    }
+
+    private void SetCalloutActive(bool isActive)
+    {
+        bool wasActive = callout.activeSelf;
+        if (!isActive)
+        {
+            FinishPop(calloutPop);
+        }
+
+        callout.SetActive(isActive);
+
+        if (isActive && !wasActive)
+        {
+            StartPop(calloutPop, callout.transform);
+        }
+    }
+
+    private void StartPop(PopAnimation pop, Transform target)
+    {
+        // Restores the resting scale first, so that it is never read halfway through a pop.
+        FinishPop(pop);
+
+        if (popInDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        pop.Target = target;
+        pop.RestScale = target.localScale;
+        pop.Routine = StartCoroutine(RunPop(pop));
+    }
+
+    private void FinishPop(PopAnimation pop)
+    {
+        if (pop.Routine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pop.Routine);
+        pop.Routine = null;
+        pop.Target.localScale = pop.RestScale;
+    }
+
+    private IEnumerator RunPop(PopAnimation pop)
+    {
+        float elapsed = 0f;
+        while (elapsed < popInDuration)
+        {
+            pop.Target.localScale = pop.RestScale * popInCurve.Evaluate(elapsed / popInDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        pop.Target.localScale = pop.RestScale;
+        pop.Routine = null;
     }
 
     protected bool isLocked = false;
